Cells from JDBC rows arrive as text, and several target types can never be filled from that text. Nullable types, Guid, TimeSpan and enum targets always come out as DBNull, however good the value is. Boolean targets do too when the database sends 1/0 or Y/N instead of true/false. The data is lost without the caller being able to tell it from a real null. Well-formed text for these types should convert to the matching value. Text that cannot be read as the target type should still give DBNull, and string columns should stay as they are.

ConvertColumn takes the text of one cell and a target type, and for most types the work ends in System.Convert.ChangeType. That method handles the plain convertible types well: numbers, dates, and booleans spelled as words. Its limits are the problem here. From a string it can only reach types that the string's own conversion support knows about, and it throws for everything else. The summary says that any cell that fails to convert becomes DBNull, so each of those throws turns into a missing value.

Three of the affected types fail for every input. Guid and TimeSpan have no conversion from string through ChangeType, and an enum target is refused even when the text is exactly one of its names. Nullable targets are a fourth case: ChangeType does not look through Nullable, so asking for int? with the text "42" throws an InvalidCastException although asking for int succeeds. This matters because DbJdbc passes a property's declared type straight in, and properties that mirror database columns are probably often nullable.

Booleans are subtler. ChangeType to bool accepts only the words True and False, ignoring case and surrounding white space. Databases without a real boolean column type commonly store a flag as the number 1 or 0, or as the character Y or N. For "1" the present code throws a FormatException inside ChangeType and the caller receives DBNull, so a flag that is set looks the same as one that was never filled in.

I resolve the nullable case first, as the opening statement inside the try, by replacing dataType with its underlying type when it has one. Doing it there means every later comparison sees the real type, so a nullable Guid or a nullable bool gets the same treatment as its plain form and no branch needs a second comparison. Boxing a nullable that has a value yields the boxed underlying value anyway, so returning a boxed int for int? is what a caller would expect to hold.

The remaining types get their own branches just ahead of the ChangeType call. Guid.Parse, TimeSpan.ParseExact and Enum.Parse all throw on bad text, which suits this method: they run inside the same try, so malformed text still becomes DBNull without new handling. Going through TypeDescriptor converters would cover more types in one call, but it would bring its own rules for culture and for values that already convert today. I prefer a short explicit list that leaves the existing ChangeType results alone.

For booleans I rewrite the text and let ChangeType finish, in the same spirit as FixDateTime, which tidies a date string before conversion. FixBoolean maps 1 and Y to the true word and 0 and N to the false word, in either letter case for the letters, and hands back anything else untouched. With "1" and bool, the present lines give DBNull and the new ones give true. With "true" the text passes through unchanged and the result is the same as before. With "2" ChangeType still throws and the cell is still DBNull, because I do not want to guess what other numbers mean.

TimeSpan deserves some care. I use the constant "c" format with the invariant culture, so the machine's regional settings cannot change how a time is read. "10:06:44.0" gives DBNull today and gives ten hours, six minutes and forty-four seconds afterwards, fraction included if it is not zero. A bare number is read by that format as whole days, which is the platform's convention; a column that holds seconds as a number should not be declared as TimeSpan in the first place.

Enum parsing ignores case, since databases often store names in capitals. Enum.Parse also accepts numeric text, so "3" yields the member with that value, or an unnamed value if none is defined. I accept that, because storing the number is a common way to persist an enum. Byte arrays stay unsupported: nothing here says how binary data is encoded as text, and a wrong guess would be worse than DBNull.

Tests should pin "42" to int? as 42, "1", "0", "y" and "N" to bool, a dashed Guid string, the time above, and an enum name in the wrong case. They should also check that "2" for bool and "abc" for Guid and for int? still return DBNull, and that string targets return their text untouched. Callers that treat DBNull from these types as normal will now see real values, which is the purpose, but the property assignment in DbJdbc still has to be checked against a nullable enum property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Diag.Lib;
 
 namespace Diag.Collect.Ipc.Jdbc
@@ -26,12 +27,17 @@
 
         /// <summary>
         /// Any cell that fails to convert becomes DBNull. String columns keep empty and null values
-        /// as they are.
+        /// as they are. A nullable type is converted as its underlying type.
+        /// Besides the types known to Convert.ChangeType, this handles Guid, TimeSpan and enums
+        /// (by name in any case, or by number), and booleans sent as 1/0 or Y/N.
         /// </summary>
         internal static object ConvertColumn(string value, Type dataType)
         {
             try
             {
+                // ChangeType refuses Nullable<T>, so work with T from here on
+                dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
                 if (dataType == typeof(string))
                 {
                     return value;
@@ -52,12 +58,50 @@
                     // throws there makes the cell DBNull.
                     if (DateTimeOffset.TryParse(value, out var date_time_offset)) return date_time_offset;
                 }
+                else if (dataType == typeof(bool))
+                {
+                    value = FixBoolean(value);
+                }
+                // ChangeType has no conversion from string for the types below
+                else if (dataType == typeof(Guid))
+                {
+                    return Guid.Parse(value);
+                }
+                else if (dataType == typeof(TimeSpan))
+                {
+                    return TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture);
+                }
+                else if (dataType.IsEnum)
+                {
+                    return Enum.Parse(dataType, value, true);
+                }
                 return System.Convert.ChangeType(value, dataType);
             }
             catch (Exception ex)
             {
                 LogFile.Current.Write(ex);
                 return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turns 1/0 and Y/N into the words that ChangeType accepts. Other text is returned as it is.
+        /// </summary>
+        private static string FixBoolean(string value)
+        {
+            // databases without a boolean column type keep flags as a number or a single character
+            switch (value.Trim())
+            {
+                case "1":
+                case "Y":
+                case "y":
+                    return bool.TrueString;
+                case "0":
+                case "N":
+                case "n":
+                    return bool.FalseString;
+                default:
+                    return value;
             }
         }
 
